The back-button tests cover only half the combinations. Tapping Back is checked only for a store opened from the main menu, where the load is immediate. Escape is checked only for a store opened from another scene, where the load waits for the fade. Escape on the direct path and Back on the faded path are never tested. Those missing cases, and a check that the load waits during the fade, are wanted.

The existing back test opens the store, taps "Back" and expects "LoadLevel: MainMenu" to be printed at once. It then sets ConstInstance.beforeSceneName to "GameLevelSelect", reloads "ProductStore", waits two frames and presses Escape. It expects nothing to load right away, then runs 0.6 seconds and expects "LoadLevel: GameLevelSelect". Each input is tried on only one path. If the Escape handler skipped the direct branch, or the tap handler skipped the fade, nothing would catch it. The only check made during the fade comes right after the key press, so loading after a frame or two instead of after the fade would also pass.

I want a second test that covers the other two combinations. Escape on a store opened normally should print "LoadLevel: MainMenu" at once, just as the tap does. Tap("Back") on a store reopened from "GameLevelSelect" should print nothing at first and still nothing after 0.3 seconds. Only after a further 0.6 seconds, 0.9 in total, should the load appear. This matches the existing comment, which says the load is logged only once 0.6 seconds have run. I put the final check well past 0.6 so that adding two 0.3f steps in floating point cannot land just short of the limit.

Reopening the store from another scene takes three lines: set beforeSceneName, call Application.LoadLevel("ProductStore"), run two frames. The old test and the new one would both need them, so I move them into a small helper that takes the previous scene's name. It has to be an instance method, not a static one like Id, because it calls Frames, which belongs to the test base. The old test calls the helper in place of its three lines and does exactly what it did before. I deliberately do not set beforeSceneName before Store() in the new test. Store() probably decides the scene setup itself, so the pattern the old test already uses (open, leave, then reopen with a new previous scene) is the one known to work.

Here is what each input should print. On the direct path, Escape today has no test; with the new case it must print "LoadLevel: MainMenu" with no time run. On the faded path, Tap("Back") today has no test; with the new case Printed("LoadLevel: GameLevelSelect") must be false right away and after Engine.Run(0.3f), and true after Engine.Run(0.6f). After the direct load the test runs two frames, as the old test does, before reopening the store. That gives the main menu load time to settle.

No existing assertion is loosened. The old test keeps every check and its comments stay accurate, including the one about reloading with a different previous scene. Nothing outside the test class changes.

@@ -16,6 +16,17 @@
 	/// ids the data holds.
 	/// </summary>
 	static string Id(int idx) { return IAPData.instance.productIds[idx]; }
+
+	/// <summary>
+	/// Reopens the store as if it had been entered from the given scene, which decides whether
+	/// back loads at once or after the fade.
+	/// </summary>
+	void ReopenStoreFrom(string scene)
+	{
+		ConstInstance.beforeSceneName = scene;
+		Application.LoadLevel("ProductStore");
+		Frames(2);
+	}
 
 	[Fact]
 	public void Store_opens_laid_out_owned_dimmed_money_red_default_chosen()
@@ -78,12 +89,29 @@
 		Frames(2);
 		// Reloading with a different previous scene switches back to the faded path, and Escape
 		// acts as back.
-		ConstInstance.beforeSceneName = "GameLevelSelect";
-		Application.LoadLevel("ProductStore");
-		Frames(2);
+		ReopenStoreFrom("GameLevelSelect");
 		Key(KeyCode.Escape);
 		Assert.False(Printed("LoadLevel: GameLevelSelect"));
 		// Nothing loads right after Escape; the load is logged only once 0.6 seconds have run.
+		Engine.Run(0.6f);
+		Assert.True(Printed("LoadLevel: GameLevelSelect"));
+	}
+
+	[Fact]
+	public void Escape_loads_MainMenu_directly_and_Back_waits_for_the_fade_elsewhere()
+	{
+		Store();
+		// Escape on a store opened from MainMenu loads at once, just like tapping back.
+		Key(KeyCode.Escape);
+		Assert.True(Printed("LoadLevel: MainMenu"));
+		Frames(2);
+		// Tapping back from any other previous scene takes the same faded path as Escape, and
+		// nothing loads partway through the fade.
+		ReopenStoreFrom("GameLevelSelect");
+		Tap("Back");
+		Assert.False(Printed("LoadLevel: GameLevelSelect"));
+		Engine.Run(0.3f);
+		Assert.False(Printed("LoadLevel: GameLevelSelect"));
 		Engine.Run(0.6f);
 		Assert.True(Printed("LoadLevel: GameLevelSelect"));
 	}
